When Track is called on a content query that it cannot handle, the InvalidOperationException names the received type by its short name only. Content queries are generic, so the text ends in something like `ContentQuery`1`, without a namespace or the content type. A custom class that shares the supported class's name then looks like the supported one, and the message contradicts itself. For all content query forms of Track, with or without a source, the message should identify the received type fully, including namespace and type arguments. The rest of the wording, the exception type and successful calls stay as they are.

Each content form of Track does the same thing today. It casts the incoming query to `ContentQuery<T>`, throws InvalidOperationException when the cast gives null, and otherwise calls Track on the concrete object and returns the argument. The cast is sound. What goes wrong is the one piece of evidence the exception carries, the text after "Received type:", which comes from `query.GetType().Name`.

For a generic type, `Name` is the bare identifier plus a backtick and the number of type parameters. It holds neither the namespace nor the type arguments. These methods constrain T to IContentData and work on generic interfaces, so a rejected object is very likely generic itself. The message therefore loses detail in exactly the case it exists to explain.

Take a wrapper `Site.Search.CachedContentQuery<Site.Models.ArticlePage>` that implements `IContentQuery<ArticlePage>`. The cast fails, and the message now ends with "Received type: CachedContentQuery`1". A reader has to search for the class and guess which content type was involved. With the full type text the same call ends with "Received type: Site.Search.CachedContentQuery`1[Site.Models.ArticlePage]", which answers both questions at once.

The worse case is a class in another namespace that is also called ContentQuery, say `Site.Search.ContentQuery<Site.Models.ArticlePage>`. Today the text says that Track is only supported on queries created by IGraphContentClient and then reports "ContentQuery`1", which is also what the supported class would print. It reads as if the right object had been refused. Under the new lines it ends with "Site.Search.ContentQuery`1[Site.Models.ArticlePage]", and the foreign namespace gives the cause away. The same would help if an object of the supported class over a different content type ever reached the cast. Whether the interfaces allow that depends on their variance, which I would still have to check.

For the text itself I choose the type's `ToString()` over `FullName`. `FullName` also carries the namespace, but for a constructed generic type it writes every type argument with its assembly name, version, culture and key token, which buries the useful part. `ToString()` gives the namespace and the plain names of the arguments. I could also format a C#-style name with angle brackets by walking the type arguments, but that is a small formatter to maintain for nested and multi-argument types, and the framework's form is well understood.

The cast, the check and the throw are repeated word for word in six content methods. Changing the expression in each would work, but the next adjustment to the wording could easily miss one. I prefer one private generic helper, `AsContentQuery<T>`, that returns the concrete query or throws. It takes `object`, because the three interfaces differ and the cast does not care which one the caller holds. T cannot be inferred from `object`, so each call states it explicitly. The helper repeats the constraint of the public methods, and since its return type is `ContentQuery<T>`, the call to Track still binds to the same static type as before.

The successful path does not move. Each method still calls the parameterless Track or passes its source on unchanged, and still returns its own argument with the interface type it was given. The signatures are untouched, so existing callers should compile as they do now. The scope is content queries only: their message names IGraphContentClient, and that wording and its order remain. Overloads for other query kinds probably deserve a separate look, and I leave them alone here.

A null query needs care, because moving the code could change it by accident. At present the cast gives null for a null argument, and building the message then calls `GetType()` on it, which raises NullReferenceException. In the helper the same call sits in the same branch, so the exception type is still NullReferenceException. I carry the existing remark about this over to the helper, since that is where the behaviour now lives.

A caller can notice two things on the failing path. Code or tests that compare the whole message, or look for the short name right after "Received type: ", see different text for any type that is generic or lives in a namespace. A non-generic, non-nested type in the global namespace prints the same as today. The stack trace may also show the helper as the innermost frame, with Track above it. Neither affects code that only catches InvalidOperationException.

A test should define a small generic stub that implements a content query interface and call Track on it, with and without a source, for the ordered, plain and facet forms. It should assert InvalidOperationException and a message that mentions IGraphContentClient and ends with the stub's `ToString()` type text, including the content type. One stub named ContentQuery in the test's own namespace pins the confusing case. A further check with a real content query should confirm that the returned reference is the argument itself, and a null query should still raise NullReferenceException.

@@ -22,205 +22,204 @@
 		/// </summary>
 		public static IOrderedContentQuery<T> Track<T>(this IOrderedContentQuery<T> query) where T : class, EPiServer.Core.IContentData
 		{
+			AsContentQuery<T>(query).Track();
+			return query;
+		}
+
+		/// <summary>
+		/// Generic non-content queries must be Query&lt;T&gt;; the error names IGraphClient rather
+		/// than IGraphContentClient.
+		/// </summary>
+		public static IOrderedQuery<T> Track<T>(this IOrderedQuery<T> query) where T : class
+		{
+			var q = query as Query<T>;
+			if (q is null)
+				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
+			q.Track();
+			return query;
+		}
+
+		/// <summary>
+		/// Non-generic queries cast to the non-generic Query class, not to Query&lt;T&gt;.
+		/// </summary>
+		public static IOrderedQuery Track(this IOrderedQuery query)
+		{
+			var q = query as Query;
+			if (q is null)
+				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
+			q.Track();
+			return query;
+		}
+
+		/// <summary>
+		/// Uses the same ContentQuery&lt;T&gt; cast as the ordered form; these overloads differ
+		/// only in the interface type they return.
+		/// </summary>
+		public static IContentQuery<T> Track<T>(this IContentQuery<T> query) where T : class, EPiServer.Core.IContentData
+		{
+			AsContentQuery<T>(query).Track();
+			return query;
+		}
+
+		/// <summary>
+		/// Facet content queries also need a ContentQuery&lt;T&gt; underneath; returning
+		/// IContentFacetQuery&lt;T&gt; keeps facet calls available on the chain.
+		/// </summary>
+		public static IContentFacetQuery<T> Track<T>(this IContentFacetQuery<T> query) where T : class, EPiServer.Core.IContentData
+		{
+			AsContentQuery<T>(query).Track();
+			return query;
+		}
+
+		public static IQuery<T> Track<T>(this IQuery<T> query) where T : class
+		{
+			var q = query as Query<T>;
+			if (q is null)
+				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
+			q.Track();
+			return query;
+		}
+
+		/// <summary>
+		/// Same Query&lt;T&gt; cast as the other generic overloads, returned as
+		/// IFacetQuery&lt;T&gt;.
+		/// </summary>
+		public static IFacetQuery<T> Track<T>(this IFacetQuery<T> query) where T : class
+		{
+			var q = query as Query<T>;
+			if (q is null)
+				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
+			q.Track();
+			return query;
+		}
+
+		public static IQuery Track(this IQuery query)
+		{
+			var q = query as Query;
+			if (q is null)
+				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
+			q.Track();
+			return query;
+		}
+
+		/// <summary>
+		/// Non-generic facet queries cast to Query and come back as IFacetQuery.
+		/// </summary>
+		public static IFacetQuery Track(this IFacetQuery query)
+		{
+			var q = query as Query;
+			if (q is null)
+				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
+			q.Track();
+			return query;
+		}
+
+		// Source-aware overloads
+		public static IOrderedContentQuery<T> Track<T>(this IOrderedContentQuery<T> query, string source) where T : class, EPiServer.Core.IContentData
+		{
+			// The source string is passed to Track(source) unchanged; null or empty values are not
+			// checked here.
+			AsContentQuery<T>(query).Track(source);
+			return query;
+		}
+
+		public static IOrderedQuery<T> Track<T>(this IOrderedQuery<T> query, string source) where T : class
+		{
+			var q = query as Query<T>;
+			if (q is null)
+				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
+			q.Track(source);
+			return query;
+		}
+
+		/// <summary>
+		/// Like the sourceless form, this returns the argument itself, so the ordered interface
+		/// type is kept.
+		/// </summary>
+		public static IOrderedQuery Track(this IOrderedQuery query, string source)
+		{
+			var q = query as Query;
+			if (q is null)
+				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
+			q.Track(source);
+			return query;
+		}
+
+		public static IContentQuery<T> Track<T>(this IContentQuery<T> query, string source) where T : class, EPiServer.Core.IContentData
+		{
+			AsContentQuery<T>(query).Track(source);
+			return query;
+		}
+
+		/// <summary>
+		/// The content facet form needs ContentQuery&lt;T&gt; as well, with the source passed
+		/// through.
+		/// </summary>
+		public static IContentFacetQuery<T> Track<T>(this IContentFacetQuery<T> query, string source) where T : class, EPiServer.Core.IContentData
+		{
+			AsContentQuery<T>(query).Track(source);
+			return query;
+		}
+
+		public static IQuery<T> Track<T>(this IQuery<T> query, string source) where T : class
+		{
+			var q = query as Query<T>;
+			if (q is null)
+				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
+			q.Track(source);
+			return query;
+		}
+
+		public static IFacetQuery<T> Track<T>(this IFacetQuery<T> query, string source) where T : class
+		{
+			var q = query as Query<T>;
+			if (q is null)
+				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
+			q.Track(source);
+			return query;
+		}
+
+		/// <summary>
+		/// Source-aware overload for non-generic queries, with the same type check and exception as
+		/// Track(IQuery).
+		/// </summary>
+		public static IQuery Track(this IQuery query, string source)
+		{
+			var q = query as Query;
+			if (q is null)
+				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
+			q.Track(source);
+			return query;
+		}
+
+		public static IFacetQuery Track(this IFacetQuery query, string source)
+		{
+			var q = query as Query;
+			if (q is null)
+				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
+			// Follows the same pattern as the rest: cast to Query, pass the source, return the
+			// original query.
+			q.Track(source);
+			return query;
+		}
+
+		/// <summary>
+		/// Casts a content query to ContentQuery&lt;T&gt; or throws InvalidOperationException. The
+		/// message gives the received type with its namespace and type arguments.
+		/// </summary>
+		private static ContentQuery<T> AsContentQuery<T>(object query) where T : class, EPiServer.Core.IContentData
+		{
 			// A null query also yields null here. The message then calls query.GetType(), which
 			// throws NullReferenceException rather than InvalidOperationException.
 			var contentQuery = query as ContentQuery<T>;
 			if (contentQuery is null)
-				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphContentClient)}. Received type: {query.GetType().Name}");
-			contentQuery.Track();
-			return query;
-		}
-
-		/// <summary>
-		/// Generic non-content queries must be Query&lt;T&gt;; the error names IGraphClient rather
-		/// than IGraphContentClient.
-		/// </summary>
-		public static IOrderedQuery<T> Track<T>(this IOrderedQuery<T> query) where T : class
-		{
-			var q = query as Query<T>;
-			if (q is null)
-				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
-			q.Track();
-			return query;
-		}
-
-		/// <summary>
-		/// Non-generic queries cast to the non-generic Query class, not to Query&lt;T&gt;.
-		/// </summary>
-		public static IOrderedQuery Track(this IOrderedQuery query)
-		{
-			var q = query as Query;
-			if (q is null)
-				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
-			q.Track();
-			return query;
-		}
-
-		/// <summary>
-		/// Uses the same ContentQuery&lt;T&gt; cast as the ordered form; these overloads differ
-		/// only in the interface type they return.
-		/// </summary>
-		public static IContentQuery<T> Track<T>(this IContentQuery<T> query) where T : class, EPiServer.Core.IContentData
-		{
-			var contentQuery = query as ContentQuery<T>;
-			if (contentQuery is null)
-				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphContentClient)}. Received type: {query.GetType().Name}");
-			contentQuery.Track();
-			return query;
-		}
-
-		/// <summary>
-		/// Facet content queries also need a ContentQuery&lt;T&gt; underneath; returning
-		/// IContentFacetQuery&lt;T&gt; keeps facet calls available on the chain.
-		/// </summary>
-		public static IContentFacetQuery<T> Track<T>(this IContentFacetQuery<T> query) where T : class, EPiServer.Core.IContentData
-		{
-			var contentQuery = query as ContentQuery<T>;
-			if (contentQuery is null)
-				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphContentClient)}. Received type: {query.GetType().Name}");
-			contentQuery.Track();
-			return query;
-		}
-
-		public static IQuery<T> Track<T>(this IQuery<T> query) where T : class
-		{
-			var q = query as Query<T>;
-			if (q is null)
-				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
-			q.Track();
-			return query;
-		}
-
-		/// <summary>
-		/// Same Query&lt;T&gt; cast as the other generic overloads, returned as
-		/// IFacetQuery&lt;T&gt;.
-		/// </summary>
-		public static IFacetQuery<T> Track<T>(this IFacetQuery<T> query) where T : class
-		{
-			var q = query as Query<T>;
-			if (q is null)
-				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
-			q.Track();
-			return query;
-		}
-
-		public static IQuery Track(this IQuery query)
-		{
-			var q = query as Query;
-			if (q is null)
-				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
-			q.Track();
-			return query;
-		}
-
-		/// <summary>
-		/// Non-generic facet queries cast to Query and come back as IFacetQuery.
-		/// </summary>
-		public static IFacetQuery Track(this IFacetQuery query)
-		{
-			var q = query as Query;
-			if (q is null)
-				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
-			q.Track();
-			return query;
-		}
-
-		// Source-aware overloads
-		public static IOrderedContentQuery<T> Track<T>(this IOrderedContentQuery<T> query, string source) where T : class, EPiServer.Core.IContentData
-		{
-			// The source string is passed to Track(source) unchanged; null or empty values are not
-			// checked here.
-			var contentQuery = query as ContentQuery<T>;
-			if (contentQuery is null)
-				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphContentClient)}. Received type: {query.GetType().Name}");
-			contentQuery.Track(source);
-			return query;
-		}
-
-		public static IOrderedQuery<T> Track<T>(this IOrderedQuery<T> query, string source) where T : class
-		{
-			var q = query as Query<T>;
-			if (q is null)
-				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
-			q.Track(source);
-			return query;
-		}
-
-		/// <summary>
-		/// Like the sourceless form, this returns the argument itself, so the ordered interface
-		/// type is kept.
-		/// </summary>
-		public static IOrderedQuery Track(this IOrderedQuery query, string source)
-		{
-			var q = query as Query;
-			if (q is null)
-				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
-			q.Track(source);
-			return query;
-		}
-
-		public static IContentQuery<T> Track<T>(this IContentQuery<T> query, string source) where T : class, EPiServer.Core.IContentData
-		{
-			var contentQuery = query as ContentQuery<T>;
-			if (contentQuery is null)
-				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphContentClient)}. Received type: {query.GetType().Name}");
-			contentQuery.Track(source);
-			return query;
-		}
-
-		/// <summary>
-		/// The content facet form needs ContentQuery&lt;T&gt; as well, with the source passed
-		/// through.
-		/// </summary>
-		public static IContentFacetQuery<T> Track<T>(this IContentFacetQuery<T> query, string source) where T : class, EPiServer.Core.IContentData
-		{
-			var contentQuery = query as ContentQuery<T>;
-			if (contentQuery is null)
-				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphContentClient)}. Received type: {query.GetType().Name}");
-			contentQuery.Track(source);
-			return query;
-		}
-
-		public static IQuery<T> Track<T>(this IQuery<T> query, string source) where T : class
-		{
-			var q = query as Query<T>;
-			if (q is null)
-				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
-			q.Track(source);
-			return query;
-		}
-
-		public static IFacetQuery<T> Track<T>(this IFacetQuery<T> query, string source) where T : class
-		{
-			var q = query as Query<T>;
-			if (q is null)
-				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
-			q.Track(source);
-			return query;
-		}
-
-		/// <summary>
-		/// Source-aware overload for non-generic queries, with the same type check and exception as
-		/// Track(IQuery).
-		/// </summary>
-		public static IQuery Track(this IQuery query, string source)
-		{
-			var q = query as Query;
-			if (q is null)
-				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
-			q.Track(source);
-			return query;
-		}
-
-		public static IFacetQuery Track(this IFacetQuery query, string source)
-		{
-			var q = query as Query;
-			if (q is null)
-				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphClient)}. Received type: {query.GetType().Name}");
-			// Follows the same pattern as the rest: cast to Query, pass the source, return the
-			// original query.
-			q.Track(source);
-			return query;
+			{
+				// Type.Name drops the namespace and the content type of a generic query, so a
+				// foreign class could look like the supported one. Type.ToString() keeps both.
+				var receivedType = query.GetType().ToString();
+				throw new InvalidOperationException($"Track is only supported on queries created by {nameof(IGraphContentClient)}. Received type: {receivedType}");
+			}
+			return contentQuery;
 		}
 	}
 }
